When an entry in the ignore-traffic configuration doesn't take effect, the log gives little help. A plain line that isn't a valid IP address is dropped silently. A bad subnet line is reported without saying what is wrong with it. A read failure doesn't say that the entries read so far are still used, and nothing records what was finally loaded. Please log every rejected line, give the reason in the existing subnet error, state how many lines survive a failed read, and leave a debug summary of the resulting list. Which addresses match must not change.

The list is loaded leniently: anything that can't be understood is skipped and loading carries on. That is reasonable for a filter that only affects what gets logged, but it makes the log the only place where an administrator can find out that an entry was ignored. Today that record has holes. A line without a slash goes through IPAddress.TryParse, and if that returns false nothing happens at all; the comment above it even says the line is dropped without a log entry.

The most likely victim is someone who writes a note after an address. Take the line "10.0.0.5 # build agent". It has no slash, TryParse rejects the whole text, and under the present lines the address is simply absent from the set with no trace. With the new lines the address is still absent, but the log says: The line '10.0.0.5 # build agent' couldn't be parsed as IP address. I considered stripping the trailing note so that the entry works, but that changes which traffic is ignored, and the need here is only to make the outcome visible. An error level fits, since a bad subnet line is already reported that way.

The subnet branch does log, but with one sentence for every kind of mistake. For "10.0.0.0/40" and for "10.0.0.300/24" the present text only says the line couldn't be parsed as subnet, and the reader has to guess which half is at fault. I keep that sentence as the opening and append the reason, so the first example ends with "the prefix length 40 is not between 0 and 32" and the second with "'10.0.0.300' is not a valid IP address". Anyone searching the log for the words up to "subnet" still finds them, although the full stop after that word becomes a colon.

The reason is worked out in a small helper that runs only once a line has already been rejected. The alternative is to break the accepting condition into nested checks that each log their own message, but that touches the code deciding what is accepted, and I would rather leave that alone. The price is that up to two parsing calls are repeated for a bad line, which is negligible. The helper has to test things in the same order as the condition it explains, and its final return is only right if an out-of-range prefix is the one remaining cause, so the two must be kept in step. Its comment says so.

A few odd inputs deserve a thought. "10.0.0.0/" leaves a single part after empty entries are removed, so the helper must look at the length before it touches the second element; it answers that an address and a prefix length are expected. A prefix such as "abc", or one too large for an int, fails int.TryParse and is reported as not a valid number. Text from the file is always passed as an argument and never becomes part of a format string, so a brace in a line can't upset the formatting.

In the catch block the current message gives the path and the exception text, yet the method then carries on with whatever it has collected. If reading breaks after three usable lines, those three still apply, and nothing says so. A second error message now gives that count. It comes from lines.Count, and is zero when the file can't even be opened.

Finally, before returning, two debug messages record the path with its number of entry lines, and then the number of distinct addresses and of subnets. I say distinct because the addresses live in a HashSet, so a duplicated line makes the totals differ without any error. Debug is enough, as this is confirmation and not a problem. The server builds this list when it creates the transferred bytes logger, so the extra output should probably appear once per start.

A test should feed a file with one good address, one malformed address, one good subnet and one bad prefix, then check that Contains answers as it does today. If the log can be captured, it should also pin one error per rejected line, with the right reason for each subnet case.

@@ -57,10 +57,18 @@
                 // Line without subnet
                 if (!line.Contains('/'))
                 {
-                    // A plain line that is not a valid address is dropped without a log entry,
-                    // unlike a bad subnet line.
+                    // A plain line that is not a valid address is dropped and logged, like a bad
+                    // subnet line.
                     if (IPAddress.TryParse(line, out IPAddress ip))
+                    {
                         ips.Add(ip);
+                    }
+                    else
+                    {
+                        mLog.ErrorFormat(
+                            "The line '{0}' couldn't be parsed as IP address.",
+                            line);
+                    }
 
                     continue;
                 }
@@ -87,12 +95,38 @@
                 else
                 {
                     mLog.ErrorFormat(
-                        "The line '{0}' couldn't be parsed as subnet.",
-                        line);
-                }
-            }
+                        "The line '{0}' couldn't be parsed as subnet: {1}.",
+                        line, GetSubnetErrorReason(entrylines));
+                }
+            }
+
+            mLog.DebugFormat(
+                "Read {0} entry line(s) from '{1}'.",
+                lines.Count, translatedPath);
+
+            mLog.DebugFormat(
+                "Ignoring traffic log for {0} distinct address(es) and {1} subnet(s).",
+                ips.Count, subnets.Count);
 
             return new IgnoreTrafficLog(ips, subnets);
+        }
+
+        /// <summary>
+        /// Explains why Build rejected a line with a slash. The checks must follow the same order
+        /// and limits as the condition in Build.
+        /// </summary>
+        static string GetSubnetErrorReason(string[] entrylines)
+        {
+            if (entrylines.Length < 2)
+                return "an address and a prefix length are expected";
+
+            if (!IPAddress.TryParse(entrylines[0], out _))
+                return string.Format("'{0}' is not a valid IP address", entrylines[0]);
+
+            if (!int.TryParse(entrylines[1], out int mask))
+                return string.Format("the prefix length '{0}' is not a valid number", entrylines[1]);
+
+            return string.Format("the prefix length {0} is not between 0 and 32", mask);
         }
 
         /// <summary>
@@ -163,6 +197,10 @@
                         "Error reading the ignoretrafficlog file '{0}'. Error: {1} ",
                         path, ex.Message);
 
+                    mLog.ErrorFormat(
+                        "Only the {0} entry line(s) read before the failure will be used.",
+                        lines.Count);
+
                     mLog.DebugFormat(
                         "Stack trace:{0}{1}",
                         Environment.NewLine,
